The identifier lookup and the two form finders in the ceretrace repository repeat themselves. The synced and unsynced tests are each spelled out twice, and the finders check for emptiness before queries that can already cope with it. This makes the identifier rule harder to read than it is. Simplify these methods so each condition is stated once, with every result staying the same.

GetAvailableBLCalnorexId carries a small rule inside a lot of repeated text. It asks whether any row has a SynchedDate, then filters on the same condition to take the maximum plus one. Otherwise it asks whether any row lacks a SynchedDate, then filters on that condition to take the plain maximum. Failing both, it returns 1. Each predicate appears twice, so anyone changing what counts as synced has four lambdas to keep in agreement. The second pair is also redundant: once no row is synced, every remaining row is unsynced, so the filter in that branch removes nothing.

I want the empty case out of the way first, because both a null result and an empty one end at 1 today. After that the synced rows can be selected once. If there are any, the answer is their maximum plus one; if not, it is the maximum over everything. The asymmetry between the branches looks odd, since only the synced one adds one, but it is present behaviour and I leave it alone. A short comment should say why the unfiltered maximum is right there, because that is the one step a reader has to work out.

Two sets of rows show that the rule holds. With synced 3 and 5 plus an unsynced 9, the present code enters the first branch and returns 6; the new code selects 3 and 5 and also returns 6, ignoring the 9. With only unsynced 2 and 4, the present code falls to the second branch and returns 4; the new code finds no synced rows and takes the maximum of all, again 4. I considered folding everything into one pass with an aggregate, but that would hide the rule again. Materialising the synced rows costs a small list, which seems fair given that the rows are already walked several times.

The finders have the same habit on a smaller scale. GetCeretraceEntity checks that something matched, then calls FirstOrDefault, which already gives null for an empty sequence, and the null-conditional access covers a null one. GetLastCeretrace guards a call to Last, so LastOrDefault with the same null-conditional access does the job alone. I keep the ordering instead of scanning for a maximum by hand: the sort is stable, so if two rows share the highest CalnorexId, the later one in the fetched order is still returned. The comment there needs to mention the null outcome, since the explicit return goes away.

The class is registered against ICeretraceRepository, so signatures and return types have to stay as they are. Tests should pin down the identifier for no rows, for only unsynced rows, for only synced rows, and for a mix where an unsynced identifier is the highest, as that is where a careless simplification would slip. For the finders, an empty result and a null result should both give null, and ties on the highest identifier should keep resolving to the later row.

@@ -28,40 +28,30 @@
         public async Task<long> GetAvailableBLCalnorexId()
         {
             var entities = await this.GetItemsAsync();
-            if (entities?.Any(x => x.SynchedDate.HasValue) == true)
+            if (entities?.Any() != true)
             {
-                return entities.Where(x => x.SynchedDate.HasValue).Max(x => x.CalnorexId) + 1;
-            }
-            else if (entities?.Any(x => !x.SynchedDate.HasValue) == true)
-            {
-                return entities.Where(x => !x.SynchedDate.HasValue).Max(x => x.CalnorexId);
+                return 1;
             }
 
-            return 1;
+            // When no form is synced, all of them are unsynced, so the maximum needs no filter.
+            var syncedEntities = entities.Where(x => x.SynchedDate.HasValue).ToList();
+            return syncedEntities.Any()
+                ? syncedEntities.Max(x => x.CalnorexId) + 1
+                : entities.Max(x => x.CalnorexId);
         }
 
         public async Task<CeretraceEntity> GetLastCeretrace()
         {
             var entities = await this.GetItemsAsync();
-            if (entities?.Any() == true)
-            {
-                // The whole set is sorted in memory, and the row with the highest CalnorexId is
-                // returned.
-                return entities.OrderBy(x => x.CalnorexId)?.Last();
-            }
-
-            return null;
+            // The whole set is sorted in memory, and the row with the highest CalnorexId is
+            // returned, or null when there are no rows.
+            return entities?.OrderBy(x => x.CalnorexId).LastOrDefault();
         }
 
         public async Task<CeretraceEntity> GetCeretraceEntity(long calnorexId)
         {
             var entities = await this.GetItemsAsync(x => x.CalnorexId == calnorexId);
-            if (entities?.Any() == true)
-            {
-                return entities?.FirstOrDefault();
-            }
-
-            return null;
+            return entities?.FirstOrDefault();
         }
 
         public async Task<long?> DuplicateItem(CeretraceWrapper source)
